The metadata file set always keeps the first file stored under a name and silently drops any later one, and the caller cannot tell which happened. Callers that reload a file need a way to make the newer entry win and to know whether their object is the one stored.

Today CMetadataFileSet.Add checks ContainsKey on mdfile.Name and only calls metadataDictionary.Add when the name is absent. A second file with the same name is ignored, and because Add returns void the caller has no way to find out. This is a fixed first-wins policy with no option to change it. CAssemblySet.CreateInstance already works around it: when the stored entry holds a different Assembly, it builds a new CAssemblyEx, calls Add, and hands back an object that may never have been stored. That matches the comment there, but it means a reloaded file can never replace a stale entry.

I will add an overload, Add(MD, Boolean replaceExisting), that returns a Boolean. When replaceExisting is false it behaves exactly like today. When it is true it overwrites the entry through the indexer. The return value says whether mdfile is the stored entry afterwards. The existing virtual Add(MD) stays, keeps its void signature, and delegates with false. Callers such as CAssemblySet.CreateInstance calling Add(newAsm) therefore still bind to the one-argument form and see no difference. I prefer this to changing the default policy. Importer code probably relies on the first registered assembly staying put, and flipping the default would silently change which CAssemblyEx Get returns.

The early guard for a null file or an empty Name returns false in the new overload, which matches "not stored". Adding the same object twice returns true, because the stored entry is that object. The comparison is by reference, which works because MD is constrained to the class CMetadataFile. The class summary currently says later files are always dropped. That stops being fully true, so I have to mend it.

Take an example: file A with Name "mscorlib" is stored, then file B with the same Name is added. With Add(B), or with Add(B, false), Get("mscorlib") still returns A and the overload returns false. With Add(B, true), Get("mscorlib") returns B and the result is true. A test should pin down all three cases, plus false for a null file.

@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// Files indexed by Name; the first file added under a name is kept, and later files with that
-    /// name are dropped without notice.
+    /// Files indexed by Name; by default the first file added under a name is kept, and later
+    /// files with that name are dropped without notice. Add with replaceExisting set to true
+    /// stores the later file in place of the earlier one instead.
     /// </summary>
     internal class CMetadataFileSet<MD> where MD : CMetadataFile
     {
@@ -294,13 +295,26 @@
         private void Clear() { metadataDictionary.Clear(); }
         internal virtual void Add(MD mdfile)
         {
+            Add(mdfile, false);
+        }
+        /// <summary>
+        /// Stores mdfile under its Name. An existing entry under that name is kept unless
+        /// replaceExisting is true, in which case mdfile takes its place. Returns true when mdfile
+        /// is the stored entry afterwards, and false for a null file or an empty name.
+        /// </summary>
+        internal virtual Boolean Add(MD mdfile, Boolean replaceExisting)
+        {
+            MD stored;
             if (mdfile == null || String.IsNullOrEmpty(mdfile.Name))
-                return;
+                return false;
             try {
                 if (metadataDictionary.ContainsKey(mdfile.Name) == false) {
                     metadataDictionary.Add(mdfile.Name, mdfile);
+                } else if (replaceExisting) {
+                    metadataDictionary[mdfile.Name] = mdfile;
                 }
             } catch (System.ArgumentException) { }
+            return metadataDictionary.TryGetValue(mdfile.Name, out stored) && stored == mdfile;
         }
         /// <summary>
         /// Returns null for an empty name or for a name not present.
